When someone opens the category page on one tab, swipes to another and then leaves the app, Windows Phone may discard the page from memory. On coming back, the page is rebuilt and opens on the tab named by the id in its address, so the user loses their place. We want the page to reopen on the tab that was showing when it was left, even after it has been rebuilt. A fresh visit must still open on the tab its id asks for, with unknown ids keeping the default, and an ordinary return must work as it does now.

The page tells a return from a first arrival with one instance field, m_bNav. It starts as false, OnNavigatingFrom sets it to true, and OnNavigatedTo branches on it. If it is true, the method switches on pivot.SelectedIndex to show the current view again. If it is false, the method compares the id query value with "0" to "3" and selects the matching tab.

That works as long as the page object survives. Windows Phone can tombstone an app that the user has left: the process ends, and when the user comes back the platform builds a new page from the same address. The new object has m_bNav at its initial false, because nothing has carried the old value over. A real return therefore looks exactly like a first arrival.

Take an example. The page is opened with id "2", so strID is "2" and pivot.SelectedIndex becomes 2. The user swipes to tab 1, leaves the app, and the app is tombstoned. On return the address still carries id "2", m_bNav is false, and the chain of comparisons sets the selection to 2 again. The user left tab 1 and finds tab 2.

The missing piece is a record of the tab that outlives the object. PhoneApplicationPage already has a place for this in its State dictionary. The platform stores it with the page's entry in the back stack, keeps it through tombstoning and has it filled again by the time OnNavigatedTo runs. An int is a simple serializable value, so the selected index can go in as it is.

I prefer State to the application-wide settings store, because the lifetime is what matters here. A settings value would also be found on a completely new visit and would override the id that the caller had just asked for. State belongs to one visit: a new navigation to the page starts with an empty dictionary, so the id still decides there. This matters because ImageListControl builds the address as "/SecondPage.xaml?id=" plus a number, and that number has to keep its meaning.

I also consider saving m_bNav itself and taking the existing return branch after a rebuild. That would not help: the new pivot does not have the old selection, so the switch would show whichever tab the new pivot happens to hold. The index is the fact that is lost, so the index is what I save.

The write goes into an OnNavigatedFrom override. State is usable from OnNavigatedTo until that method ends, and by then the navigation has really happened, whereas OnNavigatingFrom takes a NavigatingCancelEventArgs and can still be called off. I write on every departure without looking at the navigation direction. If the user is leaving by the back key, the page entry goes away and its dictionary with it, so the extra value costs nothing.

One edge case is leaving before the pivot has any selection, when SelectedIndex is -1. Writing that would replace a good saved tab with a useless one, so the write is skipped. The same number serves as the "no tab" answer in the new code, which means one constant covers both the unselected pivot and a lookup that finds nothing.

In OnNavigatedTo the branch for m_bNav stays as it is. When the object survives, its pivot still has the right selection and no change event comes, so showing the view directly is correct. Only the other branch gains a step: it first asks for the saved tab, falls back to the id when there is none, and assigns pivot.SelectedIndex only if one of the two gave an answer.

With the example above, the saved value is 1, so the rebuilt page selects 1 and the id "2" is not consulted. On a plain first arrival with id "3" the dictionary is empty, the lookup gives -1, the id maps to 3 and the selection becomes 3, as today. With id "7" both lookups give -1 and the selection is left alone, which is also what the present comparisons do.

I keep the id mapping as exact string matches rather than parsing a number. int.TryParse would accept forms such as "01" or " 1", which today keep the default tab, and that would be a quiet change in what an address means. A switch over the four strings keeps the accepted set the same. The read of QueryString["id"] stays where it is, so an address without an id still throws as the comment beside it says; a rebuilt page has its original address, so the key is there whenever it was there at first.

Restoring by assigning SelectedIndex also means I need no extra call to show the view. The existing comment says that the changed selection makes pivot_SelectionChanged show it, and a restored tab takes that same route. If the saved tab is 0, the assignment is the same one that id "0" makes today, so it behaves just as that case does. Calling ShowPage by hand as well would risk showing a view twice.

Several comments stop being true once this is in place. The file header and the summary on m_bNav both treat a false flag as a first arrival, and now it can also mean a rebuilt page. The comment above the m_bNav branch speaks of any return, while it really concerns a return to the same page object. I correct all three, since the difference between those two kinds of return is the whole point of the change.

A check should pin down four arrivals. With tombstoning on deactivation switched on in the debugger, opening with id "2", moving to tab 1, leaving and returning should land on tab 1, and doing it a second time from another tab should land on that one, because each departure overwrites the value. Without tombstoning, the same steps should show the current tab as before. A new visit with id "2" after all that should open on tab 2, and an id outside "0" to "3" should keep the default tab.

@@ -2,7 +2,9 @@
  * Hosts a four-tab pivot of app categories, game categories and two recommendation lists, and
  * links each tab's view to the page through Init. pivot_SelectionChanged drives tab visibility
  * through IItemsVisible. OnNavigatingFrom and OnNavigatedTo share m_bNav: on a first arrival the
- * id query value picks the starting tab, and on a return the current tab is shown again. Each
+ * id query value picks the starting tab, and on a return the current tab is shown again.
+ * OnNavigatedFrom also keeps the selected tab in the page State, so a page that is rebuilt after
+ * tombstoning opens on the tab the user left and not on the one named by the id value. Each
  * arrival also registers ChangeThemeAction with the app bar manager, which recolors the category
  * lists for day or night.
  */
@@ -25,14 +27,24 @@
     public partial class SecondPage : PhoneApplicationPage
     {
         /// <summary>
-        /// True from leaving this page until coming back to it; OnNavigatedTo reads it to tell a
-        /// return from a first arrival, then resets it.
+        /// True from leaving this page until coming back to the same page object; OnNavigatedTo
+        /// reads it to tell such a return from an arrival on a new object, then resets it. A page
+        /// rebuilt after tombstoning starts with false, and is recognised by its saved tab
+        /// instead.
         /// </summary>
         bool m_bNav = false;
         AppCategory m_appCategory;
         GameCategory m_gameCategory;
         ChineseRecommend m_chineseRecommend;
         MustRecommend m_mustRecommend;
+        /// <summary>
+        /// Key of the selected tab index in the page State.
+        /// </summary>
+        const string SelectedTabKey = "SelectedTab";
+        /// <summary>
+        /// Stands for "no tab"; it equals the SelectedIndex of a pivot without a selection.
+        /// </summary>
+        const int NoTab = -1;
         /// <summary>
         /// Re-reads the four pivot contents with as-casts, so a field of another type stays null
         /// and the checks below skip it; only the two category lists are recolored.
@@ -143,6 +155,20 @@
             base.OnNavigatingFrom(e);
             m_bNav = true;
         }
+        /// <summary>
+        /// Saves the selected tab in the page State, which outlives this object when the app is
+        /// tombstoned. State belongs to this visit only, so a new visit never finds the value.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Without a selection there is nothing to save, and a tab saved earlier is kept.
+            if (pivot.SelectedIndex != NoTab)
+            {
+                State[SelectedTabKey] = pivot.SelectedIndex;
+            }
+        }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -153,8 +179,8 @@
 
             // The QueryString indexer throws when the id key is absent, so callers must supply it.
             string strID = NavigationContext.QueryString["id"];
-            // On a return the selection is unchanged and no SelectionChanged fires, so the current
-            // view is shown here instead.
+            // On a return to the same page object the selection is unchanged and no
+            // SelectionChanged fires, so the current view is shown here instead.
             if (m_bNav)
             {
                 switch (pivot.SelectedIndex)
@@ -176,23 +202,19 @@
             }
             else
             {
-                // For example, "2" selects ChineseRecommend, and the changed selection makes
-                // pivot_SelectionChanged show it; values outside "0" to "3" keep the default tab.
-                if (strID == "1")
-                {
-                    pivot.SelectedIndex = 1;
-                }
-                else if (strID == "0")
-                {
-                    pivot.SelectedIndex = 0;
-                }
-                else if (strID == "2")
-                {
-                    pivot.SelectedIndex = 2;
-                }
-                else if (strID == "3")
-                {
-                    pivot.SelectedIndex = 3;
+                // A saved tab means that the page was rebuilt after tombstoning, and it wins over
+                // the id value, which still names the tab of the first arrival.
+                int nTab = GetSavedTab();
+                if (nTab == NoTab)
+                {
+                    nTab = GetTabFromId(strID);
+                }
+
+                // The changed selection makes pivot_SelectionChanged show the view; without a
+                // saved tab or a known id the default tab is kept.
+                if (nTab != NoTab)
+                {
+                    pivot.SelectedIndex = nTab;
                 }
             }
         }
@@ -237,5 +259,40 @@
         {
             get { return this.m_gameCategory; }
         }
+
+        /// <summary>
+        /// Returns the tab index that OnNavigatedFrom saved during this visit, or NoTab on a first
+        /// arrival. State may only be read from OnNavigatedTo onwards, not in the constructor.
+        /// </summary>
+        private int GetSavedTab()
+        {
+            object objTab;
+            if (State.TryGetValue(SelectedTabKey, out objTab) && objTab is int)
+            {
+                return (int)objTab;
+            }
+            return NoTab;
+        }
+
+        /// <summary>
+        /// Maps the id query value to a tab index; for example, "2" gives the ChineseRecommend
+        /// tab. The match is exact, so any value other than "0" to "3" gives NoTab.
+        /// </summary>
+        private static int GetTabFromId(string strID)
+        {
+            switch (strID)
+            {
+                case "0":
+                    return 0;
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                case "3":
+                    return 3;
+                default:
+                    return NoTab;
+            }
+        }
     }
 }
